Invitations to the owner's personal channel are announced once, when they arrive. A screen that subscribes later never learns about one that is still waiting, and nothing can ask which callers are unanswered. Make the waiting invitations readable at any time, oldest first, with their content and arrival time, and tell listeners whenever that set changes. Let the owner refuse everything still waiting in one go without touching invitations already answered. Invitations left over when the handler is uninitialised should be forgotten, so they are not offered again later. Existing accept, deny and event behaviour must otherwise stay as it is.

The received handler stores the invitation in invitationMap under the caller id and then invokes OnInvited. That single invocation is the only moment at which the caller id and content leave the class. The map itself is private, and AcceptInvite and DenyInvite both need the caller id as input. A screen that subscribes after the event has fired therefore has no way to discover an invitation that is perfectly answerable.

The same shape shows up from the other side. When an invitation is accepted or refused, the callback handlers remove the entry silently; only failure and cancellation raise something. A screen that wants to show a list of waiting callers has to rebuild it from three events and its own memory of what it answered. The handler already holds the truth, so I want it to expose that rather than have each screen keep a second copy.

The map cannot simply be handed out. Its entries stay after AcceptInvite or DenyInvite until the accepted or refused callback arrives, so a plain list of keys would keep offering a caller who has just been answered. It also holds the SDK's RemoteInvitation objects, which outside code has no business calling SetResponse on. I need a little more state per caller than the invitation alone, which is why the map value becomes a small private PendingInvitation record with the invitation, the caller id, the content, the arrival time, an arrival number and an answered flag.

Order deserves its own field. A Dictionary promises nothing about enumeration order, and after a removal a new entry can take a freed slot in the middle. Sorting on the arrival time would be nearly right, but two invitations can carry the same clock reading and the clock can be set back. A counter that only grows settles the order, and the UTC time is kept purely for display, for example to show how long someone has been waiting.

I considered replacing the dictionary with a list, which would give the order for free. The rule that each caller has at most one invitation is exactly what a keyed map expresses, though, and all the lookups and removals go by caller id. Keeping the map leaves those paths recognisable, and sorting a handful of entries when somebody asks costs nothing that matters.

Take caller u1 inviting with content "a", then u2 with "b", then u1 again with "c". Under the present lines OnInvited fires three times, the map ends with u1 holding the "c" invitation and u2 holding "b", and a late subscriber sees nothing. Under the new lines the three records get arrival numbers 0, 1 and 2, the third replaces the first, and GetPendingInvites returns u2 with "b" followed by u1 with "c". A repeated invitation counts as the latest arrival and as unanswered, even if the older one had been answered, because it is a new record.

Now suppose the owner accepts u2 and then refuses the rest. AcceptInvite sets the response and calls AcceptRemoteInvitation as today, then marks u2 as answered, so the list shrinks to u1 at once even though the entry itself waits for its callback. DenyAllPendingInvites goes through the list, calls DenyInvite for u1 with the response text "Refused", and returns 1. u2 is left alone. Today the same outcome needs the screen to remember u1 and call DenyInvite itself.

Marking happens after the call into callHelper, not before. If that call throws, the invitation is still listed as waiting, which is the honest state. I hold the record in a local variable, so if the map entry is removed or replaced during the call, the flag lands on the record that was actually answered and not on a newer invitation from the same caller.

I do not block a second answer to an invitation already marked. Today a repeated AcceptInvite or DenyInvite goes through to callHelper as long as the entry exists, and a caller may depend on that to retry. The flag only decides what the list and the bulk refusal see and whether the change event is raised. An unknown caller id still ends in the existing warning.

Listeners can react by answering, so re-entrancy matters. GetPendingInvites builds a new array of new InviteArgs objects, which means a loop over it survives changes to the map. The bulk refusal works from such a snapshot, but a listener may accept somebody halfway through it, so each caller is looked up again and skipped if it has gone or has been answered. Without that second look, the loop could refuse an invitation that was accepted a moment earlier.

The change event should mean what it says. Removing an entry that was already answered does not alter the waiting set, so RemovePendingInvite raises nothing then, nor for a caller id that is not in the map. Failure and cancellation of an unanswered invitation do raise it, before OnInvitedFail or OnInvitedCancel, and arrival raises it before OnInvited. In each case the map is up to date first, so a listener that rereads the list gets the new state.

Uninitialising needs attention because it unsubscribes from all the callHelper events. From then on no callback can remove an entry, and since the map is created in Awake, anything left in it would outlive the handler's working period. Once the list is public, a later Init would present those stale callers as waiting. Clearing at the end of UnInitInteral prevents that. I forget them rather than refuse them, because sending answers during teardown would be a new message to remote users; whoever wants that can refuse everything first.

Compatibility looks safe. InviteArgs gains the arrival time but keeps inviterId and content, so the existing OnInvited subscriptions in SyncRTMUserManager and UserRoleDevice still compile and receive the same values. AcceptInvite and DenyInvite keep their signatures. SyncRTMUserManager forwards the accept and deny calls, so screens that want the list will probably need matching pass-through members there later; that does not have to happen for this to be usable and correct.

Tests should pin down the u1, u2, u1 ordering, that an answered caller leaves the list before its callback, and that the bulk refusal skips answered callers and reports only the refusals it passes on. They should also check that a duplicate removal raises no change event, that accepting from inside a change listener during the bulk refusal is respected, and that UnInit leaves an empty list and raises the event only if somebody was still waiting. A case with OnInvited alone subscribed should confirm that it still fires once per arrival.

@@ -1,8 +1,10 @@
 /*
  * Runs the local user's personal channel as its owner. Remote invitations arrive through
- * callHelper events and are kept per caller id until accepted, refused, failed or cancelled.
- * Accept and deny calls look them up there, and listeners are told of new, cancelled and failed
- * invitations. Five channel attributes are cached in a map and always published together as one
+ * callHelper events and are kept per caller id until accepted, refused, failed or cancelled, or
+ * until UnInit forgets them all. Accept and deny calls look them up there, and listeners are told
+ * of new, cancelled and failed invitations. Those still waiting for an answer can be read in
+ * arrival order and refused together, and a separate event tells when that set changes.
+ * Five channel attributes are cached in a map and always published together as one
  * full set. On a successful join the set is filled from room and user data, and on destroy it is
  * reset to offline and zero counts.
  */
@@ -29,9 +31,15 @@
         }
         /// <summary>
         /// Pending invitations keyed by caller id, so each caller has at most one; a newer
-        /// invitation from the same caller replaces the older.
-        /// </summary>
-        private Dictionary<string, RemoteInvitation> invitationMap;
+        /// invitation from the same caller replaces the older and counts as the latest arrival. An
+        /// answered entry stays, marked as answered, until its callback removes it.
+        /// </summary>
+        private Dictionary<string, PendingInvitation> invitationMap;
+        /// <summary>
+        /// Number given to the next stored invitation. The map promises no order, so listing by
+        /// arrival sorts on this number.
+        /// </summary>
+        private long nextArrivalNumber;
         /// <summary>
         /// Holds every OwnerChannelAttributes key from initialisation on, starting as "", so
         /// SetAllAttributes can index each key without a missing-key exception.
@@ -41,6 +49,12 @@
         public EventHandler<InviteArgs> OnInvited;
         public EventHandler<string> OnInvitedFail;
         public EventHandler<string> OnInvitedCancel;
+        /// <summary>
+        /// Raised when an invitation starts or stops waiting for an answer. It carries no data;
+        /// listeners read the current state from GetPendingInvites. On arrival, failure and cancel
+        /// it comes before the specific event.
+        /// </summary>
+        public EventHandler OnPendingInvitesChanged;
 
         /// <summary>
         /// The received handler indexes invitationMap without a null check, so the map is created
@@ -48,7 +62,7 @@
         /// </summary>
         protected override void Awake()
         {
-            invitationMap = new Dictionary<string, RemoteInvitation>();
+            invitationMap = new Dictionary<string, PendingInvitation>();
             InitChannelAttributesMap();
             base.Awake();
         }
@@ -115,6 +129,9 @@
                 callHelper.OnRemoteInvitationRefused -= OnRemoteInvitationRefusedHandler;
             }
             base.UnInitInteral();
+            // With the handlers removed no callback can drop these entries any more, so they would
+            // still be listed as waiting after a later Init.
+            ClearPendingInvites();
         }
         /// <summary>
         /// Updates the cache, and when connected republishes all five attributes, so one change
@@ -174,10 +191,12 @@
         {
             Debug.Log("SyncRTMUserOwnerHandler::AcceptInvite " + inviterId + ", " + responseToInviter);
 
-            if (invitationMap.ContainsKey(inviterId))
-            {
-                invitationMap[inviterId].SetResponse(responseToInviter);
-                callHelper.AcceptRemoteInvitation(invitationMap[inviterId]);
+            PendingInvitation pending;
+            if (invitationMap.TryGetValue(inviterId, out pending))
+            {
+                pending.invitation.SetResponse(responseToInviter);
+                callHelper.AcceptRemoteInvitation(pending.invitation);
+                MarkAnswered(pending);
             }
             else
             {
@@ -193,15 +212,116 @@
         {
             Debug.Log(string.Format("SyncRTMUserOwnerHandler::DenyInvite {0} {1}", inviteId, denyReason));
 
-            if (invitationMap.ContainsKey(inviteId))
-            {
-                invitationMap[inviteId].SetResponse(denyReason.ToString());
-                callHelper.RefuseRemoteInvitation(invitationMap[inviteId]);
+            PendingInvitation pending;
+            if (invitationMap.TryGetValue(inviteId, out pending))
+            {
+                pending.invitation.SetResponse(denyReason.ToString());
+                callHelper.RefuseRemoteInvitation(pending.invitation);
+                MarkAnswered(pending);
             }
             else
             {
                 Debug.LogWarning("SyncRTMUserOwnerHandler::DenyInvite " + inviteId + " not find");
             }
+        }
+
+        /// <summary>
+        /// The invitations still waiting for an answer, oldest arrival first. The array and its
+        /// items are copies, so invitations may be answered while looping over it.
+        /// </summary>
+        public InviteArgs[] GetPendingInvites()
+        {
+            List<PendingInvitation> waiting = new List<PendingInvitation>();
+            if (invitationMap != null)
+            {
+                foreach (PendingInvitation pending in invitationMap.Values)
+                {
+                    if (!pending.isAnswered)
+                    {
+                        waiting.Add(pending);
+                    }
+                }
+            }
+            waiting.Sort((left, right) => left.arrivalNumber.CompareTo(right.arrivalNumber));
+
+            InviteArgs[] result = new InviteArgs[waiting.Count];
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                result[i] = waiting[i].ToInviteArgs();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Refuses every waiting invitation with the same reason and returns how many were refused.
+        /// Answered ones are left alone, so accepting one caller first and then calling this turns
+        /// away only the others.
+        /// </summary>
+        public int DenyAllPendingInvites(DenyResponse denyReason = DenyResponse.Refused)
+        {
+            int deniedCount = 0;
+            foreach (InviteArgs waiting in GetPendingInvites())
+            {
+                // A listener may have answered this caller since the list was taken.
+                PendingInvitation pending;
+                if (invitationMap.TryGetValue(waiting.inviterId, out pending) && !pending.isAnswered)
+                {
+                    DenyInvite(waiting.inviterId, denyReason);
+                    deniedCount++;
+                }
+            }
+            return deniedCount;
+        }
+
+        /// <summary>
+        /// Called after the answer is handed to callHelper, so an invitation whose answer throws
+        /// there is still listed as waiting.
+        /// </summary>
+        private void MarkAnswered(PendingInvitation pending)
+        {
+            if (pending.isAnswered)
+            {
+                return;
+            }
+            pending.isAnswered = true;
+            RaisePendingInvitesChanged();
+        }
+
+        /// <summary>
+        /// An unknown caller id is ignored. Dropping an answered entry raises nothing, because it
+        /// had already left the waiting set.
+        /// </summary>
+        private void RemovePendingInvite(string callerId)
+        {
+            PendingInvitation pending;
+            if (!invitationMap.TryGetValue(callerId, out pending))
+            {
+                return;
+            }
+            invitationMap.Remove(callerId);
+            if (!pending.isAnswered)
+            {
+                RaisePendingInvitesChanged();
+            }
+        }
+
+        private void ClearPendingInvites()
+        {
+            if (invitationMap == null)
+            {
+                return;
+            }
+            bool hadWaiting = GetPendingInvites().Length > 0;
+            invitationMap.Clear();
+            if (hadWaiting)
+            {
+                RaisePendingInvitesChanged();
+            }
+        }
+
+        private void RaisePendingInvitesChanged()
+        {
+            OnPendingInvitesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -225,21 +345,21 @@
 
         #region RemoteInvated Response
         /// <summary>
-        /// Remove on a caller id that is not in the map just returns false, so duplicate or late
+        /// RemovePendingInvite ignores a caller id that is not in the map, so duplicate or late
         /// callbacks do not throw.
         /// </summary>
         private void OnRemoteInvitationRefusedHandler(object sender, SyncRTMCallHelper.OnRemoteInvitationRefusedArgs nowArgs)
         {
             Debug.Log(string.Format("SyncRTMUserOwnerHandler::OnRemoteInvitationRefused channel:{0}, callee:{1}",
                 nowArgs.RemoteInvitation.GetChannelId(), nowArgs.RemoteInvitation.GetCallerId()));
-            invitationMap.Remove(nowArgs.RemoteInvitation.GetCallerId());
+            RemovePendingInvite(nowArgs.RemoteInvitation.GetCallerId());
         }
 
         private void OnRemoteInvitationAcceptedHandler(object sender, SyncRTMCallHelper.OnRemoteInvitationAcceptedArgs args)
         {
             Debug.Log(string.Format("SyncRTMUserOwnerHandler::OnRemoteInvitationAccepted channel:{0}, callee:{1}",
                        args.RemoteInvitation.GetChannelId(), args.RemoteInvitation.GetCallerId()));
-            invitationMap.Remove(args.RemoteInvitation.GetCallerId());
+            RemovePendingInvite(args.RemoteInvitation.GetCallerId());
         }
 
         #endregion
@@ -258,19 +378,17 @@
             string content = nowArgs.RemoteInvitation.GetContent();
             Debug.Log("SyncRTMUserOwnerHandler::OnRemoteInvitationReceived: content: " + content);
 
-            if (invitationMap.ContainsKey(nowArgs.RemoteInvitation.GetCallerId()))
-            {
-                invitationMap[nowArgs.RemoteInvitation.GetCallerId()] = nowArgs.RemoteInvitation;
-            }
-            else
-            {
-                invitationMap.Add(nowArgs.RemoteInvitation.GetCallerId(), nowArgs.RemoteInvitation);
-            }
-
-            InviteArgs tempArgs = new InviteArgs();
-            tempArgs.inviterId = nowArgs.RemoteInvitation.GetCallerId();
-            tempArgs.content = content;
-            OnInvited?.Invoke(this, tempArgs);
+            PendingInvitation pending = new PendingInvitation();
+            pending.invitation = nowArgs.RemoteInvitation;
+            pending.callerId = nowArgs.RemoteInvitation.GetCallerId();
+            pending.content = content;
+            pending.receivedTimeUtc = DateTime.UtcNow;
+            pending.arrivalNumber = nextArrivalNumber;
+            nextArrivalNumber++;
+            invitationMap[pending.callerId] = pending;
+
+            RaisePendingInvitesChanged();
+            OnInvited?.Invoke(this, pending.ToInviteArgs());
         }
 
         /// <summary>
@@ -280,7 +398,7 @@
         {
             Debug.Log(string.Format("SyncRTMUserOwnerHandler::OnRemoteInvitationFailure channel:{0}, callee:{1}",
                 nowArgs.RemoteInvitation.GetChannelId(), nowArgs.RemoteInvitation.GetCallerId()));
-            invitationMap.Remove(nowArgs.RemoteInvitation.GetCallerId());
+            RemovePendingInvite(nowArgs.RemoteInvitation.GetCallerId());
             OnInvitedFail?.Invoke(this, nowArgs.RemoteInvitation.GetCallerId());
         }
 
@@ -291,7 +409,7 @@
         {
             Debug.Log(string.Format("SyncRTMUserOwnerHandler::OnRemoteInvitationCanceled channel:{0}, callee:{1}",
                 nowArgs.RemoteInvitation.GetChannelId(), nowArgs.RemoteInvitation.GetCallerId()));
-            invitationMap.Remove(nowArgs.RemoteInvitation.GetCallerId());
+            RemovePendingInvite(nowArgs.RemoteInvitation.GetCallerId());
             OnInvitedCancel?.Invoke(this, nowArgs.RemoteInvitation.GetCallerId());
         }
         #endregion
@@ -324,13 +442,37 @@
         }
         #endregion
         /// <summary>
-        /// Payload of OnInvited: the caller id, which is the key AcceptInvite and DenyInvite
-        /// expect, plus the invitation content.
+        /// Payload of OnInvited and item of GetPendingInvites: the caller id, which is the key
+        /// AcceptInvite and DenyInvite expect, plus the invitation content and its arrival time.
         /// </summary>
         public class InviteArgs : EventArgs
         {
             public string inviterId;
             public string content;
+            public DateTime receivedTimeUtc;
+        }
+
+        /// <summary>
+        /// One stored invitation. The SDK object stays inside this class; listeners only get the
+        /// copy made by ToInviteArgs.
+        /// </summary>
+        private class PendingInvitation
+        {
+            public RemoteInvitation invitation;
+            public string callerId;
+            public string content;
+            public DateTime receivedTimeUtc;
+            public long arrivalNumber;
+            public bool isAnswered;
+
+            public InviteArgs ToInviteArgs()
+            {
+                InviteArgs tempArgs = new InviteArgs();
+                tempArgs.inviterId = callerId;
+                tempArgs.content = content;
+                tempArgs.receivedTimeUtc = receivedTimeUtc;
+                return tempArgs;
+            }
         }
     }
 }
